The label an asset gets in the picker looks broken when part of its data is blank. Without a ticker it ends in empty parentheses, as in "Ether ()", and without a name it starts with a stray space. A blank ticker or name should leave no leftover punctuation or spacing, while assets with complete data keep exactly the label they have now.

PickerDisplayName starts from DisplayName and always appends something: " #" and the token number when TokenId is not null, otherwise the ticker wrapped in " (" and ")". The only thing it checks is TokenId. It never asks whether the name or the ticker holds any text, so the decoration is written around nothing when one of them is blank. Because string concatenation treats null as empty, no exception draws attention to this; the result is just a malformed label.

With the name "Ether" and an empty ticker, the present code returns "Ether ()"; I want plain "Ether". With an empty name and token number 12 it returns " #12" with a leading space, where "#12" is right. An empty name with the ticker "ETH" gives " (ETH)" today. There the ticker is the only thing left to identify the asset, so it should stand alone as "ETH", since parentheses only make sense as an aside to a name. The ordinary case, "Ether" with "ETH", still gives "Ether (ETH)".

One alternative is to trim the finished string and strip a trailing "()". I don't want that, because it repairs the text after the fact. Deciding before the text is built is cleaner. The blank-name rule applies to both the token number and the ticker, so it belongs in one small private helper, QualifyDisplayName, which takes the decorated suffix and the text to show when there is no name. The blank-ticker rule concerns only the non-collectible branch, so it stays in the getter. I use IsNullOrWhiteSpace for both, since a ticker of spaces looks just as empty in a picker as a missing one.

If both the name and the ticker are blank, there is nothing meaningful to show. The getter then returns DisplayName, or an empty string if that is null, so callers still never receive null and no longer get " ()". I don't invent placeholder wording here, because that is a decision for whatever renders the label. The TokenId check stays as it is: a collectible keeps showing its number and never falls through to the ticker. DisplayName probably comes from the base record, and it still has to be checked whether it already falls back to something when the name is missing. If it does, the blank-name handling is simply never reached and does no harm.

The summary above the property needs to mention the blank cases, as it currently describes only the complete one. Tests should pin the two complete forms, with a ticker and with a token number, character for character, so that existing labels cannot drift. Beyond those, they should cover a blank ticker given as null, empty and spaces, a blank name with a ticker, a blank name with a token number, and both name and ticker empty, which should give an empty string.

@@ -110,18 +110,23 @@
 
     /// <summary>
     /// Collectibles show their token number and other assets their ticker, e.g. "Ether (ETH)".
+    /// A blank ticker is left out along with its parentheses, and a blank name leaves only the
+    /// token number or the bare ticker.
     /// </summary>
     public string PickerDisplayName
     {
         get
         {
-            var pickerDisplayName = DisplayName;
             if (TokenId is not null)
-                pickerDisplayName += " #" + TokenId;
-            else
-                pickerDisplayName += " (" + TickerSymbol + ")";
+            {
+                var tokenNumber = "#" + TokenId;
+                return QualifyDisplayName(tokenNumber, tokenNumber);
+            }
 
-            return pickerDisplayName;
+            if (string.IsNullOrWhiteSpace(TickerSymbol))
+                return DisplayName ?? string.Empty;
+
+            return QualifyDisplayName("(" + TickerSymbol + ")", TickerSymbol);
         }
     }
 
@@ -131,4 +136,13 @@
     /// </summary>
     public Asset() =>
         Standards = ImmutableHashSet<AssetType>.Empty;
+
+    /// <summary>
+    /// Puts the qualifier after the display name, or returns the standalone text when there is no
+    /// name to qualify.
+    /// </summary>
+    string QualifyDisplayName(string qualifier, string standalone) =>
+        string.IsNullOrWhiteSpace(DisplayName)
+            ? standalone
+            : DisplayName + " " + qualifier;
 }
